Both test tubes in the chlorine scene should show a weaker stream of bubbles once they hold "液-氯气" or "固-NaOH". Today that weakening is applied again on every frame to a bubble amount that is already weakened, so the amount shrinks towards nothing, and faster on a machine with a higher frame rate. Each reagent should weaken the bubbles by its own fixed factor, however long it stays in the tube. A newly set amount must be weakened too, and going from one reagent to the other must not stack both factors. Reaction speeds stay as they are.

LateUpdate calls UpdateShiGuan for labShiGuan and labShiGuan2 on every frame. In each call the branch for the reagent that is present sets fanYingSpeed to a fixed number and then multiplies qi_pao_molB in place, by 0.1 for "液-氯气" or by 0.01 for "固-NaOH". The two statements look alike but behave differently: the assignment gives the same result however often it runs, while the multiplication does not.

The cause is that the multiplication reads its own earlier result. Say the amount is 1 and the tube holds "液-氯气". The present lines leave 0.1 after the first frame, 0.01 after the second and 0.001 after the third, as the comment in that branch already admits. With "固-NaOH" the same start gives 0.01 and then 0.0001. If nothing else writes the amount, a float reaches zero within about fifty frames, which is less than a second at sixty frames per second.

This also ties the look of the experiment to the frame rate. Two machines that run the same scene for the same half second multiply a different number of times and end with different amounts. The factors 0.1 and 0.01 read as deliberate choices for how strongly each reagent should bubble, so I take the intent to be one reduction per amount, not one per frame.

What I don't know for certain is how often the container itself writes qi_pao_molB. It probably does so when a reaction starts or its contents change, and perhaps more often. If it wrote a full value before every LateUpdate, the present lines would happen to work. The solution therefore has to be right in both situations: it must leave an amount alone once it is reduced, and it must still reduce a full amount that has just been written, even if that happens on every frame.

A simple flag saying that the reduction has been done would meet the first need but fail the second, because a later amount from the container would stay at full strength. Reading the amount once in Start and always scaling from that has a similar weakness: the amount there is probably not yet the one the reaction will use. Writing a fixed number, as is done for fanYingSpeed, would be stable, but it would discard whatever amount the container worked out, and I would have to invent that number.

So I keep a small record per tube, a private nested class called QiPaoJiLu, with the amount before reduction and the amount last written. When the value now in the container equals the one last written, nobody else has touched it, and the reduction is worked out again from the remembered full amount. When it differs, the container has set a new amount, and that becomes the full amount. With a start of 1 and "液-氯气" the result is 0.1 on the first frame and 0.1 on every frame after it.

The same rule covers a fresh amount. If the container sets 0.5 while the tube still holds "液-氯气", the next LateUpdate sees that 0.5 is not the 0.1 it wrote, takes 0.5 as the full amount and writes 0.05. The following frame finds 0.05 and leaves it there. Under the present lines that second frame would already give 0.005. If the container writes 1 before every frame, both versions give 0.1 each time, so that case keeps its result.

Changing reagents is the other case worth getting right. With a start of 1, one frame of "液-氯气" followed by one frame of "固-NaOH" gives 0.001 today, because both factors pile up. Since the record still holds 1 as the full amount, the new lines give 0.01, which is what "固-NaOH" alone should give. The order of the branches stays, so "液-氯气" still wins when both are present, and when neither is present nothing is written, as now. A reduced amount is then not restored, and I leave that behaviour alone.

The two tubes need separate records. A single shared one would compare the second tube with what was written to the first and take an already reduced amount for a fresh one, which would bring the compounding back. That is why UpdateShiGuan takes the record as a second parameter and LateUpdate passes a matching pair. UpdateShiGuan has no access modifier and so is private, which means the extra parameter reaches no other class. The records are private fields too, so the inspector gets nothing new to assign.

The comparison is an exact float comparison, which is normally suspicious. Here it asks whether a stored number is still the same number, not whether two calculations agree, so exact equality is the right question and a tolerance could swallow a small but real new amount. I cast the amount to float when reading it, so that it is compared at the same width as the remembered value. An amount of zero works as well: zero is written, zero is found again, and any later amount other than zero counts as new.

One limit remains. If the container sets a new amount that is exactly equal to the one last written, it is taken for the old one and stays as it is. With a calculated amount that is unlikely, and the next different value corrects it. If the container instead lowers the amount step by step from whatever it finds, each step would count as a new amount and be reduced again, so how the container updates qi_pao_molB still has to be checked.

A test should pin down four things: several LateUpdate calls with one reagent leave the amount at start times factor, a new amount set in between is reduced exactly once, a change from "液-氯气" to "固-NaOH" gives 0.01 of the full amount, and the two tubes do not influence each other. It should also confirm that fanYingSpeed is still 0.01 and 0.003. The comments that describe the compounding become false, so they have to change along with the behaviour.

@@ -3,7 +3,9 @@
  * frame. Start sets the camera, the scene names and the restart button, then walks Lab3D.labObjs.
  * It matches each object against the assigned GameObjects, caches its LabObjectChem, loads
  * reagents and marks menu entries. LateUpdate relies on labShiGuan and labShiGuan2 being found
- * there. CXSY reloads the scene by the name that Start stored.
+ * there. It reduces the bubble amount of each container by a fixed factor, and a QiPaoJiLu per
+ * container keeps that reduction from being applied to its own result on the next frame. CXSY
+ * reloads the scene by the name that Start stored.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -38,6 +40,42 @@
     private int state = 0;
     public GameObject buttonCXSY;
 
+    // One record per container. They must not be shared, because each one remembers what was last
+    // written to its own container.
+    private QiPaoJiLu qiPaoShiGuan = new QiPaoJiLu();
+    private QiPaoJiLu qiPaoShiGuan2 = new QiPaoJiLu();
+
+    /// <summary>
+    /// Remembers the bubble amount of one container before and after its reduction, so that the
+    /// reduction always starts from the full amount.
+    /// </summary>
+    private class QiPaoJiLu
+    {
+        // The amount before the reduction.
+        private float molBFull;
+        // The reduced amount that was handed out last.
+        private float molBWritten;
+        private bool hasWritten = false;
+
+        /// <summary>
+        /// Returns the full amount multiplied by xiShu. molBNow is the amount that the container
+        /// holds at the moment.
+        /// </summary>
+        public float GetReduced(float molBNow, float xiShu)
+        {
+            // A value other than the one handed out last was set by the container itself, so it is
+            // a new full amount. The comparison is exact on purpose.
+            if (!hasWritten || molBNow != molBWritten)
+            {
+                molBFull = molBNow;
+            }
+
+            molBWritten = molBFull * xiShu;
+            hasWritten = true;
+            return molBWritten;
+        }
+    }
+
     void Start()
     {
         // These four values, all with the 1 suffix, are set before initCamrea is called with index
@@ -161,16 +199,17 @@
     {
         // Both references must have been found in Start. Otherwise these calls throw on every
         // frame.
-        UpdateShiGuan(labShiGuan);
-        UpdateShiGuan(labShiGuan2);
+        UpdateShiGuan(labShiGuan, qiPaoShiGuan);
+        UpdateShiGuan(labShiGuan2, qiPaoShiGuan2);
     }
 
     /// <summary>
     /// Checks which reagent the container holds and sets its reaction speed and bubble amount to
     /// match. The "液-氯气" branch is checked first, so it wins when both reagents are present. When
-    /// neither is present, nothing changes.
+    /// neither is present, nothing changes. qiPao is the record that belongs to this container. It
+    /// supplies the full bubble amount, so calling this on every frame gives a steady result.
     /// </summary>
-    void UpdateShiGuan(LabObjectChem labShiGuan)
+    void UpdateShiGuan(LabObjectChem labShiGuan, QiPaoJiLu qiPao)
     {
         int index1;
         int index2;
@@ -182,16 +221,17 @@
         if (index1 != -1)
         {
             labShiGuan.chemContainer.fanYingSpeed = 0.01f;
-            // The value is multiplied again on every frame, so the reduction compounds. After
-            // three frames it is 0.1 × 0.1 × 0.1, which is 0.001 of its start value.
-            labShiGuan.chemContainer.qi_pao_molB *= 0.1f;
+            // The bubble amount stays at 0.1 of the full amount, however many frames pass.
+            labShiGuan.chemContainer.qi_pao_molB =
+                qiPao.GetReduced((float)labShiGuan.chemContainer.qi_pao_molB, 0.1f);
         }
         else if (index2 != -1)
         {
             labShiGuan.chemContainer.fanYingSpeed = 0.003f;
-            // In this branch the factor is 0.01 per frame, so two frames leave 0.0001 of the start
-            // value.
-            labShiGuan.chemContainer.qi_pao_molB *= 0.01f;
+            // In this branch it stays at 0.01 of the full amount, also right after the other
+            // reagent was in the container.
+            labShiGuan.chemContainer.qi_pao_molB =
+                qiPao.GetReduced((float)labShiGuan.chemContainer.qi_pao_molB, 0.01f);
         }
 
     }
